The properties dialog for a programmer row lets the user edit a name and an IP address, but the row gives the dialog no help with them. Nothing tells the dialog whether the edits differ from the stored values. Nothing rejects an address that cannot be used, such as "10.0.0.300", an empty field or one containing a space. There is also no single way to commit or cancel the edits, so callers have to copy fields back by hand. The row should report pending changes and address problems live, and it should offer apply and discard operations that keep the stored values consistent.

Today the row keeps two parallel sets of values. Name and IpAddress are the stored ones: their setters write through to programmerInfo and re-announce DisplayName, and IpAddress also re-announces IsSimulator. NewName and NewIpAddress are the edit fields used by the properties dialog. Their setters only store the value in the change notifier. The only places that link the two sets are the constructor and OnProgrammerAction. When the action is UpdateProperty, it copies Name and IpAddress into the edit fields and clears StatusText, so the dialog starts from the stored values.

That is all the row does for the dialog. The edit fields are not compared with anything, and no state says whether they differ from what is stored or whether the typed address is usable. From what I know of the list presenter, it compares NewName with Name using Equals and then looks for another row whose IpAddress equals NewIpAddress. So the "did it change" decision is made outside, with an ordinal, untrimmed comparison, and the address itself is never checked. A trailing space looks like a real change. An address of "10.0.0.300", or an empty one, would be accepted and written through to programmerInfo. From there it probably goes to the provider and is later used for a ping or a reset.

I want the row to own this, because the rules depend on its own stored values. I plan to add read-only derived properties. IsNameChanged and IsIpAddressChanged compare the edit field with the stored value. HasPendingChanges is their union. NewIpAddressError holds a message for the typed address, or an empty string when the address is fine. CanApplyChanges is true when something changed and the address has no error. The dialog can bind a Save button to CanApplyChanges and an error line to NewIpAddressError without any code of its own.

These are computed and hold no state of their own, so the real work is notification. They depend on four values: NewName, NewIpAddress, Name and IpAddress. The NewName and NewIpAddress setters, which are now one-liners, get a body that stores the value and then calls a private NotifyPendingChanges. That method raises OnPropertyChanged for all five derived names. The Name and IpAddress setters call it as well, after their existing DisplayName and IsSimulator notices. This matters because a rename made by the list presenter while the dialog is open changes the answer too. The constructor still puts its initial values straight into the notifiers, so no extra notices fire during construction. The edit fields start equal to the stored values, so nothing is pending at that point anyway.

Comparison uses a private Normalize. It treats null as empty and trims the text, and the comparison itself is ordinal. I keep ordinal rather than case-insensitive because the list presenter's duplicate check uses plain Equals on addresses. A case-insensitive "changed" test here would disagree with that check. Trimming is the one deliberate difference from the caller's current test. Leading or trailing spaces are never meaningful in a name or an address.

Address validation needs care, because simulators are addressed by names like "sim1" rather than by numbers. A plain IPAddress.TryParse would reject every simulator, and perhaps any networked programmer registered by host name. So I use Uri.CheckHostName as the general test. It accepts DNS-style names, IPv4 and IPv6, and it returns Unknown for empty text or text with spaces. It has one weakness: text made only of digits and dots, such as "10.0.0.300", is still a well-formed DNS name, so it would pass. I therefore add a rule for that case. If every character is an ASCII digit or a dot, the text must split into exactly four parts and also pass IPAddress.TryParse. The four-part check is needed because TryParse accepts short forms like "10.1". I compare against '0' and '9' instead of calling char.IsDigit, so Unicode digits from other scripts do not sneak through. This needs System.Net, which is the only new import.

I don't add a simulator special case. IsSimulator is read from programmerInfo, and I would only be guessing how it decides from the address. The host-name rule already accepts both kinds. Duplicate detection also stays out of the row, since only the list knows the other rows.

For committing, I add ApplyPendingChanges. It reads NewIpAddressError first. If that is not empty, it puts the message into StatusText, which is already the dialog's status line, and returns false without touching anything. Otherwise it writes Name only if IsNameChanged and IpAddress only if IsIpAddressChanged, using the normalised edit values. An untouched address therefore does not re-announce DisplayName and IsSimulator or rewrite programmerInfo for no reason. Because it goes through the normal setters, the write-through to programmerInfo happens exactly as it does today, and GetProgrammerInfo returns the committed values. It then resets the edit fields from the stored ones, clears StatusText and returns true. Persisting through the provider stays the caller's job, as it is now.

For cancelling, I add DiscardPendingChanges, which copies Name and IpAddress back into the edit fields and clears StatusText. That is exactly the body of the UpdateProperty branch in OnProgrammerAction, so that branch now calls DiscardPendingChanges. Its comments merge into one that still says earlier unsaved edits are thrown away and the dialog starts from the stored values. The behaviour of OnProgrammerAction does not change: the same three assignments happen before the handler is copied and invoked.

Here is one example. Take a row with Name "Line 1" and IpAddress "10.0.0.5", and suppose the user types "10.0.0.300" into the address. Today nothing reacts. If the caller commits, programmerInfo.IpAddress becomes "10.0.0.300". With the new lines, IsIpAddressChanged is true and NewIpAddressError is "'10.0.0.300' is not a valid IP address.", so CanApplyChanges is false. ApplyPendingChanges returns false, StatusText shows that message, and Name, IpAddress and programmerInfo keep their old values.

Here is a second. On the same row the user types " Line 2 " as the name and leaves the address alone. Today the caller sees NewName differ from Name and may store " Line 2 " with its spaces. Now IsNameChanged is true and IsIpAddressChanged is false. NewIpAddressError is empty, because "10.0.0.5" has four parts and parses. ApplyPendingChanges stores "Line 2", which re-announces DisplayName, leaves the address untouched and returns true. Afterwards HasPendingChanges is false. If the user had typed "sim1" for a simulator, the text is not purely numeric, CheckHostName reports Dns, and it is accepted.

There are a few edge cases. A null NewName or NewIpAddress no longer throws in the new properties, because Normalize maps it to empty. An empty edited address gives "Enter an IP address." and blocks apply. A row built from a null info has an empty stored address, so CanApplyChanges stays false until a usable address is typed. That seems right, given that Contactable already treats an empty address as unreachable. The only difference existing callers notice is extra PropertyChanged notices from the four setters. Nothing else they rely on returns or throws anything new.

Tests should pin down the following. The four-part and range rules: "10.0.0.1" is accepted, "10.1" and "10.0.0.300" are rejected. "sim1" is accepted, and "sim 1" and the empty string are rejected. Trimming does not count as a change. A failed apply leaves Name, IpAddress and GetProgrammerInfo untouched and sets StatusText. A successful apply clears HasPendingChanges. OnProgrammerAction with UpdateProperty still resets the edit fields before the handler runs. A test could also check that changing Name raises HasPendingChanges and CanApplyChanges notices.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using AlbeRo.Viper.ProgrammerInterface.Data;
 using Utils;
 
@@ -113,6 +114,8 @@
                 this.programmerInfo.IpAddress = value;
                 this.OnPropertyChanged("DisplayName");
                 this.OnPropertyChanged("IsSimulator");
+                // The pending-change properties compare the edit fields with this value.
+                this.NotifyPendingChanges();
             }
         }
 
@@ -128,6 +131,8 @@
                 this.name.Value = value;
                 this.programmerInfo.Name = value;
                 this.OnPropertyChanged("DisplayName");
+                // The pending-change properties compare the edit fields with this value.
+                this.NotifyPendingChanges();
             }
         }
 
@@ -223,7 +228,11 @@
         public string NewName
         {
             get { return this.newName.Value; }
-            set { this.newName.Value = value; }
+            set
+            {
+                this.newName.Value = value;
+                this.NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -232,7 +241,11 @@
         public string NewIpAddress
         {
             get { return this.newIpAddress.Value; }
-            set { this.newIpAddress.Value = value; }
+            set
+            {
+                this.newIpAddress.Value = value;
+                this.NotifyPendingChanges();
+            }
         }
 
         /// <summary>
@@ -242,6 +255,62 @@
         {
             get { return this.statusText.Value; }
             set { this.statusText.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the name edited in the properties dialog differs from the stored name.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            // Both sides are trimmed and a null counts as empty, so " Line 1 " against "Line 1" is
+            // not a change.
+            get { return !string.Equals(Normalize(this.NewName), Normalize(this.Name), StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether the address edited in the properties dialog differs from the stored address.
+        /// </summary>
+        public bool IsIpAddressChanged
+        {
+            get { return !string.Equals(Normalize(this.NewIpAddress), Normalize(this.IpAddress), StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether the properties dialog holds edits that are not stored yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.IsNameChanged || this.IsIpAddressChanged; }
+        }
+
+        /// <summary>
+        /// Why the address edited in the properties dialog cannot be used, or empty when it can.
+        /// </summary>
+        public string NewIpAddressError
+        {
+            get
+            {
+                var address = Normalize(this.NewIpAddress);
+                if (address.Length == 0)
+                {
+                    return "Enter an IP address.";
+                }
+
+                if (!IsValidAddress(address))
+                {
+                    return string.Format("'{0}' is not a valid IP address.", address);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the edits in the properties dialog can be stored.
+        /// </summary>
+        public bool CanApplyChanges
+        {
+            get { return this.HasPendingChanges && this.NewIpAddressError.Length == 0; }
         }
 
         #endregion Properties
@@ -287,12 +356,10 @@
         {
             if (programmerAction == ProgrammerAction.UpdateProperty)
             {
-                // The properties dialog starts from the current values.
-                this.NewName = this.Name;
-                // Earlier unsaved edits are thrown away here, so the dialog opened by the handler
-                // starts from the stored values.
-                this.NewIpAddress = this.IpAddress;
-                this.StatusText = string.Empty;
+                // The properties dialog starts from the current values. Earlier unsaved edits are
+                // thrown away here, so the dialog opened by the handler starts from the stored
+                // values.
+                this.DiscardPendingChanges();
             }
 
             // The handler is copied to a local so that an unsubscribe between the check and the
@@ -312,6 +379,84 @@
             return this.DisplayName;
         }
 
+        /// <summary>
+        /// Stores the name and address edited in the properties dialog on this programmer.
+        /// </summary>
+        /// <returns>False, with the reason in StatusText, when the edited address cannot be used.</returns>
+        public bool ApplyPendingChanges()
+        {
+            var error = this.NewIpAddressError;
+            if (error.Length != 0)
+            {
+                this.StatusText = error;
+                return false;
+            }
+
+            // Only the fields that really changed are written, so an unchanged address does not
+            // re-announce DisplayName and IsSimulator.
+            if (this.IsNameChanged)
+            {
+                this.Name = Normalize(this.NewName);
+            }
+
+            if (this.IsIpAddressChanged)
+            {
+                this.IpAddress = Normalize(this.NewIpAddress);
+            }
+
+            // The edit fields now hold the stored values, so nothing is pending any more.
+            this.DiscardPendingChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away the edits of the properties dialog and restarts it from the stored values.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            this.NewName = this.Name;
+            this.NewIpAddress = this.IpAddress;
+            this.StatusText = string.Empty;
+        }
+
+        private void NotifyPendingChanges()
+        {
+            this.OnPropertyChanged("IsNameChanged");
+            this.OnPropertyChanged("IsIpAddressChanged");
+            this.OnPropertyChanged("HasPendingChanges");
+            this.OnPropertyChanged("NewIpAddressError");
+            this.OnPropertyChanged("CanApplyChanges");
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            // Text made only of digits and dots must be a full dotted quad: "10.0.0.1" is accepted,
+            // "10.1" and "10.0.0.300" are not, although both would pass as host names.
+            var numeric = true;
+            foreach (var c in address)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    numeric = false;
+                    break;
+                }
+            }
+
+            if (numeric)
+            {
+                IPAddress parsed;
+                return address.Split('.').Length == 4 && IPAddress.TryParse(address, out parsed);
+            }
+
+            // Anything else must be a host name or an IPv6 address, such as "sim1" for a simulator.
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
         #endregion Methods
     }
 }
